On the home screen, a single back press sends the app straight to the device launcher. An accidental tap on back, which happens easily on gesture navigation, drops the user out of the app with no warning. The home screen should ask for confirmation instead. The first back press shows a short hint that pressing back again will leave. Only a second press soon after the first should move the app to the background as it does today. If the second press comes too late, it should count as a new first press.

Right now the fragment registers a `BackPressed` callback, an `OnBackPressedCallback` created with `base(true)`, so it is enabled from the start. Its `HandleOnBackPressed` always builds an `Intent.ActionMain` intent with `Intent.CategoryHome`, sets `ActivityFlags.NewTask` and starts it from the hosting activity. Every back press on this screen therefore leaves the app, and nothing in the callback lets the user change their mind.

The cause is that the callback has no state. It cannot tell a deliberate exit from a stray press because it never remembers an earlier one. The fix belongs inside the callback. It already owns the back behaviour for this screen and lives exactly as long as the registration made in `OnCreateView`.

I will give `BackPressed` a timestamp of the last unconfirmed press, taken from `SystemClock.ElapsedRealtime`. `Android.OS` is already imported, so this needs no new import. I use this clock rather than wall-clock time because it keeps counting up even if the user changes the system time, so the gap between two presses stays correct. A value of 0 means no exit is pending. The check is "pending and within the window". I do not rely on subtracting from some sentinel value, because a very negative sentinel would overflow in the subtraction and wrongly count as inside the window. The window length and the hint text become constants on `HomeView`. The nested class can read them directly, and tuning them later means changing a single line.

The hint is a `Toast` built with the stored `_activity` as context. `Android.Widget` is already imported for the text and image views. I keep a reference to it so I can cancel an older hint before showing a new one. It is also cancelled once the exit is confirmed, so a leftover hint does not sit over the launcher. I considered a `Snackbar` or a dialog. A dialog is heavier than this needs, and a `Snackbar` would pull in a library this file does not use. A toast is the conventional way to say "press back again to exit".

After a confirmed exit the timestamp is reset to 0. When the user returns to the app, the home view may not be recreated and the same callback instance may still be registered. Without the reset, a quick return followed by a back press could leave the app without any hint. The callback is registered with this fragment as its lifecycle owner, so the other screens in the content frame are unaffected. The `MvxFragmentPresentation` setup and the action bar handling also stay as they are.

Some examples with `ExitConfirmationWindowMs` set to 2000. Today, a press at elapsed time 10000 launches the home screen at once. With the new lines, a press at 10000 finds `_lastBackPressedAt` at 0, so it stores 10000, shows the hint and returns. A second press at 11500 gives a gap of 1500, which is not greater than 2000, so the home intent is started and the timestamp goes back to 0. If the second press instead comes at 13000, the gap is 3000, which is greater than 2000. That press is treated as a new first press: it stores 13000 and shows the hint again. A gap of exactly 2000 still counts as a confirmation, because the test is strictly greater than.

The file header comment says the callback "opens the device home screen instead of navigating back". That becomes only half true, so I reword it to describe the hint and the confirmation window. The doc comment on `HandleOnBackPressed` gets the same treatment, and the new fields get short summaries in the style the class already uses for `_activity`.

A test should cover four cases. A single press must not start the home intent. Two presses within the window must start it exactly once. Two presses further apart than the window must each show the hint and never exit. After a confirmed exit, the next press must show the hint again. The clock read is the only outside input, so injecting the time or driving the device clock in an instrumentation test keeps these cases deterministic.

@@ -1,8 +1,9 @@
 /*
  * Shows the home screen as an MvvmCross fragment and binds the user name, layout text, profile
  * picture and carousel item clicks to the view model. Creating the view also registers a back
- * callback tied to this fragment. That callback opens the device home screen instead of navigating
- * back, and the action bar is hidden and its up button turned off.
+ * callback tied to this fragment. A first back press only shows a hint; a second one within the
+ * confirmation window opens the device home screen instead of navigating back. The action bar is
+ * hidden and its up button turned off.
  */
 using Android.Content;
 using Android.OS;
@@ -29,6 +30,16 @@
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.content_frame, true)]
     public class HomeView : MvxFragment<HomeViewModel>
     {
+        /// <summary>
+        /// How long, in milliseconds, a second back press still counts as confirming the exit.
+        /// </summary>
+        const long ExitConfirmationWindowMs = 2000;
+
+        /// <summary>
+        /// Hint shown after the first back press.
+        /// </summary>
+        const string ExitConfirmationMessage = "Press back again to exit";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -67,6 +78,15 @@
             /// </summary>
             readonly ComponentActivity _activity;
             /// <summary>
+            /// Time of the last unconfirmed back press from SystemClock.ElapsedRealtime, or 0 when
+            /// no exit is pending.
+            /// </summary>
+            long _lastBackPressedAt;
+            /// <summary>
+            /// Hint currently on screen, cancelled once the exit is confirmed.
+            /// </summary>
+            Toast _exitHint;
+            /// <summary>
             /// Passing true enables the callback from the start, so back presses are intercepted as
             /// soon as it is registered.
             /// </summary>
@@ -75,11 +95,26 @@
                 _activity = activity;
             }
             /// <summary>
-            /// The intent targets the launcher's home category, so the app is moved to the
+            /// The first press only shows a hint. A second press within ExitConfirmationWindowMs
+            /// launches the intent targeting the launcher's home category, so the app is moved to the
             /// background rather than closed or sent back a screen.
             /// </summary>
             public override void HandleOnBackPressed()
             {
+                long now = SystemClock.ElapsedRealtime();
+                if (_lastBackPressedAt == 0 || now - _lastBackPressedAt > ExitConfirmationWindowMs)
+                {
+                    _lastBackPressedAt = now;
+                    _exitHint?.Cancel();
+                    _exitHint = Toast.MakeText(_activity, ExitConfirmationMessage, ToastLength.Short);
+                    _exitHint.Show();
+                    return;
+                }
+
+                _lastBackPressedAt = 0;
+                _exitHint?.Cancel();
+                _exitHint = null;
+
                 var startMain = new Intent(Intent.ActionMain);
                 startMain.AddCategory(Intent.CategoryHome);
                 // NewTask starts the launcher in its own task, separate from this app's task.
